Every label, text field and the two round buttons in the person dialog's layout code are set up with the same properties written out again each time. The shared colours, fonts, sizes and anchors are repeated word for word, and only the name, text, position and tab order really differ. Changing the look of the buttons or the label font means editing several copies and hoping none is missed. The layout code should state each shared style once and keep only what differs per control, without changing anything the dialog shows or how it behaves.

The dialog's layout method creates five labels, three text boxes, a date picker, a combo, two HopeRoundButton controls and a plain technical button, then sets their properties one by one. Reading the label block, all five labels get `new System.Drawing.Font("Segoe UI", 12F)`, an x position of 20, a size of 150 by 28, a Name equal to the field name and a Text. The only values that change from label to label are the name, the caption and the y coordinate: 20, 60, 100, 140 and 180.

The three text boxes follow the same pattern. Each gets the same 12-point Segoe UI font and an x position of 180, a height of 29, a Name, and a TabIndex. What differs is the y coordinate (17, 57, 97), the width (400 for the two name fields, 200 for PESEL) and the tab index (0, 1, 2).

The two round buttons are the worst case. okButton and anulujButton each have eighteen property lines plus a Click subscription, and thirteen of those lines are identical between them: Anchor, BorderColor, ButtonType, Cursor, DangerColor, DefaultColor, the 10.8-point font with charset 238, HoverTextColor, InfoColor, PrimaryColor, SuccessColor, TextColor and WarningColor. The real differences are Location, Size, Name, TabIndex, Text and the handler. If anyone wants to retune the button colour scheme, there are two places to keep in step, and a slip leaves the Anuluj button looking different from OK with no obvious reason in the code.

The cause is simply that the method is written in the flat style a designer emits, yet this class is plainly maintained by hand: the same file carries hand-written constructors and comments, and the layout is short enough to read directly. So there is no reason to keep the copy-per-control shape.

I want three small private static helpers placed after the layout method: one that styles a label from a name, a caption and a y coordinate; one that styles a text field from a name, a y coordinate, a width and a tab index; and one that styles a round button from a name, a caption, a location, a size, a tab index and a click handler. The layout method then calls them once per control. The section comments ("pola", "anulujButton") stay so the method still reads in the same order as before.

I considered a single generic helper taking a Control and setting Font, Location, Name and Size, and letting the caller set the rest. That would cover labels and text boxes together, but it would have to take the font size, x and height as parameters too, and the call sites would end up nearly as long as the lines they replace. Two narrow helpers whose parameters are exactly the values that differ make each call one short line and leave the shared values written once. For the buttons a separate helper is clearly right because the thirteen shared colour and font settings are specific to HopeRoundButton.

I also thought about folding the date picker, the combo and technicalOkButton into helpers. They do not repeat anything: the picker has a custom format, the combo uses a 10-point font and a DropDownList style, and the technical button is a plain Button with UseVisualStyleBackColor. Wrapping them would add indirection without removing duplication, so they stay written out.

The values must come out exactly the same. For example, the blankiet label today gets Font Segoe UI 12, Location (20, 180), Name "blankietLabel", Size (150, 28) and Text "Rodzaj legitymacji". With the helper, the call passes "blankietLabel", "Rodzaj legitymacji" and 180, and the helper fills in 20 for x and 150 by 28 for the size, so the label ends up with the same five values. For the OK button, today's lines give Location (432, 230), Size (148, 57), TabIndex 5, Text "OK" and the okButton_Click handler; the helper call passes exactly those, and the helper sets the shared colours and font as before. The Anuluj button likewise keeps (313, 246), (115, 41), TabIndex 6, "Anuluj" and anulujButton_Click.

The order in which properties are set stays the same for labels and text boxes, and all of it happens between SuspendLayout and ResumeLayout, and none of these properties depend on each other, so the result is the same. Inside the button helper I keep the original order as well, with Location, Name, Size, TabIndex and Text set where they were among the colour settings, since it costs nothing.

Each helper creates a new Font per control, just as the current lines do with `new System.Drawing.Font(...)` for every control, so there is no sharing of Font instances that could surprise anyone at dispose time. The handler is still subscribed exactly once per button, through the helper, and I keep the `new EventHandler(...)` form at the call sites to match the file's style.

Names matter beyond this file. The tests look up "anulujButton" on the form to click it, and the calling form reads the public result fields after OK. Neither changes: every control keeps its field, its Name string and its handler, and the public fields and both constructors are untouched. The archived-person constructor still runs after InitializeComponent and still hides okButton and relabels anulujButton to "Zamknij", which works the same because the controls are identical objects with identical setup.

One thing the change gives up is round-tripping through the forms designer, since it cannot parse helper calls. Given that this file mixes hand-written logic into the same class and already has custom comments in the layout code, it is probably not opened in the designer, and the readability gain is worth it.

For tests, the existing cancel test already exercises anulujButton by name and should keep passing. A useful extra check would open the dialog, read okButton and anulujButton, and assert their Location, Size, TabIndex and Text against the values above, plus the label texts and the PESEL box width of 200, so that any future slip in a helper parameter shows up immediately rather than as a visually shifted field.

@@ -175,49 +175,17 @@
             //
             // etykiety
             //
-            imieLabel.Font = new System.Drawing.Font("Segoe UI", 12F);
-            imieLabel.Location = new System.Drawing.Point(20, 20);
-            imieLabel.Name = "imieLabel";
-            imieLabel.Size = new System.Drawing.Size(150, 28);
-            imieLabel.Text = "Imię";
-            nazwiskoLabel.Font = new System.Drawing.Font("Segoe UI", 12F);
-            nazwiskoLabel.Location = new System.Drawing.Point(20, 60);
-            nazwiskoLabel.Name = "nazwiskoLabel";
-            nazwiskoLabel.Size = new System.Drawing.Size(150, 28);
-            nazwiskoLabel.Text = "Nazwisko";
-            peselLabel.Font = new System.Drawing.Font("Segoe UI", 12F);
-            peselLabel.Location = new System.Drawing.Point(20, 100);
-            peselLabel.Name = "peselLabel";
-            peselLabel.Size = new System.Drawing.Size(150, 28);
-            peselLabel.Text = "PESEL";
-            dataUrodzLabel.Font = new System.Drawing.Font("Segoe UI", 12F);
-            dataUrodzLabel.Location = new System.Drawing.Point(20, 140);
-            dataUrodzLabel.Name = "dataUrodzLabel";
-            dataUrodzLabel.Size = new System.Drawing.Size(150, 28);
-            dataUrodzLabel.Text = "Data urodzenia";
-            blankietLabel.Font = new System.Drawing.Font("Segoe UI", 12F);
-            blankietLabel.Location = new System.Drawing.Point(20, 180);
-            blankietLabel.Name = "blankietLabel";
-            blankietLabel.Size = new System.Drawing.Size(150, 28);
-            blankietLabel.Text = "Rodzaj legitymacji";
+            UstawEtykiete(imieLabel, "imieLabel", "Imię", 20);
+            UstawEtykiete(nazwiskoLabel, "nazwiskoLabel", "Nazwisko", 60);
+            UstawEtykiete(peselLabel, "peselLabel", "PESEL", 100);
+            UstawEtykiete(dataUrodzLabel, "dataUrodzLabel", "Data urodzenia", 140);
+            UstawEtykiete(blankietLabel, "blankietLabel", "Rodzaj legitymacji", 180);
             //
             // pola
             //
-            imieTextBox.Font = new System.Drawing.Font("Segoe UI", 12F);
-            imieTextBox.Location = new System.Drawing.Point(180, 17);
-            imieTextBox.Name = "imieTextBox";
-            imieTextBox.Size = new System.Drawing.Size(400, 29);
-            imieTextBox.TabIndex = 0;
-            nazwiskoTextBox.Font = new System.Drawing.Font("Segoe UI", 12F);
-            nazwiskoTextBox.Location = new System.Drawing.Point(180, 57);
-            nazwiskoTextBox.Name = "nazwiskoTextBox";
-            nazwiskoTextBox.Size = new System.Drawing.Size(400, 29);
-            nazwiskoTextBox.TabIndex = 1;
-            peselTextBox.Font = new System.Drawing.Font("Segoe UI", 12F);
-            peselTextBox.Location = new System.Drawing.Point(180, 97);
-            peselTextBox.Name = "peselTextBox";
-            peselTextBox.Size = new System.Drawing.Size(200, 29);
-            peselTextBox.TabIndex = 2;
+            UstawPole(imieTextBox, "imieTextBox", 17, 400, 0);
+            UstawPole(nazwiskoTextBox, "nazwiskoTextBox", 57, 400, 1);
+            UstawPole(peselTextBox, "peselTextBox", 97, 200, 2);
             dataUrodzDateTimePicker.CustomFormat = "dd.MM.yyyy";
             dataUrodzDateTimePicker.Font = new System.Drawing.Font("Segoe UI", 12F);
             dataUrodzDateTimePicker.Format = DateTimePickerFormat.Custom;
@@ -234,47 +202,11 @@
             //
             // okButton
             //
-            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            okButton.BorderColor = System.Drawing.Color.FromArgb(220, 223, 230);
-            okButton.ButtonType = ReaLTaiizor.Util.HopeButtonType.Primary;
-            okButton.Cursor = Cursors.Hand;
-            okButton.DangerColor = System.Drawing.Color.FromArgb(245, 108, 108);
-            okButton.DefaultColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            okButton.Font = new System.Drawing.Font("Segoe UI", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            okButton.HoverTextColor = System.Drawing.Color.FromArgb(48, 49, 51);
-            okButton.InfoColor = System.Drawing.Color.FromArgb(144, 147, 153);
-            okButton.Location = new System.Drawing.Point(432, 230);
-            okButton.Name = "okButton";
-            okButton.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
-            okButton.Size = new System.Drawing.Size(148, 57);
-            okButton.SuccessColor = System.Drawing.Color.FromArgb(103, 194, 58);
-            okButton.TabIndex = 5;
-            okButton.Text = "OK";
-            okButton.TextColor = System.Drawing.Color.White;
-            okButton.WarningColor = System.Drawing.Color.FromArgb(230, 162, 60);
-            okButton.Click += new EventHandler(okButton_Click);
+            UstawPrzycisk(okButton, "okButton", "OK", new System.Drawing.Point(432, 230), new System.Drawing.Size(148, 57), 5, new EventHandler(okButton_Click));
             //
             // anulujButton
             //
-            anulujButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            anulujButton.BorderColor = System.Drawing.Color.FromArgb(220, 223, 230);
-            anulujButton.ButtonType = ReaLTaiizor.Util.HopeButtonType.Primary;
-            anulujButton.Cursor = Cursors.Hand;
-            anulujButton.DangerColor = System.Drawing.Color.FromArgb(245, 108, 108);
-            anulujButton.DefaultColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            anulujButton.Font = new System.Drawing.Font("Segoe UI", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            anulujButton.HoverTextColor = System.Drawing.Color.FromArgb(48, 49, 51);
-            anulujButton.InfoColor = System.Drawing.Color.FromArgb(144, 147, 153);
-            anulujButton.Location = new System.Drawing.Point(313, 246);
-            anulujButton.Name = "anulujButton";
-            anulujButton.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
-            anulujButton.Size = new System.Drawing.Size(115, 41);
-            anulujButton.SuccessColor = System.Drawing.Color.FromArgb(103, 194, 58);
-            anulujButton.TabIndex = 6;
-            anulujButton.Text = "Anuluj";
-            anulujButton.TextColor = System.Drawing.Color.White;
-            anulujButton.WarningColor = System.Drawing.Color.FromArgb(230, 162, 60);
-            anulujButton.Click += new EventHandler(anulujButton_Click);
+            UstawPrzycisk(anulujButton, "anulujButton", "Anuluj", new System.Drawing.Point(313, 246), new System.Drawing.Size(115, 41), 6, new EventHandler(anulujButton_Click));
             //
             // technicalOkButton (pod okButton)
             //
@@ -316,5 +248,51 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // ── Pomocnicze do InitializeComponent ─────────────────────────────────────
+
+        // Etykieta w lewej kolumnie; zmienia się tylko nazwa, tekst i wysokość wiersza.
+        private static void UstawEtykiete(Label etykieta, string nazwa, string tekst, int y)
+        {
+            etykieta.Font = new System.Drawing.Font("Segoe UI", 12F);
+            etykieta.Location = new System.Drawing.Point(20, y);
+            etykieta.Name = nazwa;
+            etykieta.Size = new System.Drawing.Size(150, 28);
+            etykieta.Text = tekst;
+        }
+
+        // Pole tekstowe w prawej kolumnie.
+        private static void UstawPole(TextBox pole, string nazwa, int y, int szerokosc, int tabIndex)
+        {
+            pole.Font = new System.Drawing.Font("Segoe UI", 12F);
+            pole.Location = new System.Drawing.Point(180, y);
+            pole.Name = nazwa;
+            pole.Size = new System.Drawing.Size(szerokosc, 29);
+            pole.TabIndex = tabIndex;
+        }
+
+        // Wspólny wygląd okButton i anulujButton.
+        private static void UstawPrzycisk(ReaLTaiizor.Controls.HopeRoundButton przycisk, string nazwa, string tekst, System.Drawing.Point polozenie, System.Drawing.Size rozmiar, int tabIndex, EventHandler klik)
+        {
+            przycisk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            przycisk.BorderColor = System.Drawing.Color.FromArgb(220, 223, 230);
+            przycisk.ButtonType = ReaLTaiizor.Util.HopeButtonType.Primary;
+            przycisk.Cursor = Cursors.Hand;
+            przycisk.DangerColor = System.Drawing.Color.FromArgb(245, 108, 108);
+            przycisk.DefaultColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            przycisk.Font = new System.Drawing.Font("Segoe UI", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            przycisk.HoverTextColor = System.Drawing.Color.FromArgb(48, 49, 51);
+            przycisk.InfoColor = System.Drawing.Color.FromArgb(144, 147, 153);
+            przycisk.Location = polozenie;
+            przycisk.Name = nazwa;
+            przycisk.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
+            przycisk.Size = rozmiar;
+            przycisk.SuccessColor = System.Drawing.Color.FromArgb(103, 194, 58);
+            przycisk.TabIndex = tabIndex;
+            przycisk.Text = tekst;
+            przycisk.TextColor = System.Drawing.Color.White;
+            przycisk.WarningColor = System.Drawing.Color.FromArgb(230, 162, 60);
+            przycisk.Click += klik;
+        }
     }
 }
